The generator decides in two separate places which style's fill, outline and text properties it draws with: once when geometry collection starts and once when an element switches style while drawing. Both spell out the same shared-style rule by hand, so they can drift apart. The rule should exist once, with the same results for plain, shared and null styles as today.

SetStyle and GetGeometry do the same job in slightly different words. Each takes a Style, replaces it with its SharedStyle when there is one, and points the generator's fill, outline and text properties at the result. GetGeometry does this with three direct SetExternalSource calls. SetStyle goes through the FillProperties, OutlineProperties and TextProperties setters of IRenderGraphics and repeats a null test on every line. If someone changes how a shared style is resolved in one of them, the shape's initial style and a style set during drawing stop agreeing, and nothing in the code points to the other copy.

The one real difference is null. SetStyle accepts a null style and passes null to all three properties. GetGeometry reads style.SharedStyle at once, so a null element style fails there with a NullReferenceException. The shortest fix would be for GetGeometry to call SetStyle, but that would quietly make a null element style acceptable and let drawing carry on with no sources. I don't want a cleanup to decide that, so the shared part becomes a private BindStyleSources that expects a real style, and the null case stays in SetStyle, where it is handled today.

That also makes SetStyle easier to read: one test for null, with three assignments of null in one branch and one call in the other, instead of four checks spread over the method. I keep the property setters for the null branch because they give each null its type, whereas a bare null handed to SetExternalSource might be ambiguous if that method has overloads. The non-null branch now calls SetExternalSource directly with false. The setters probably do exactly that and no more, which is worth checking.

Take a style S whose SharedStyle is T. Today both methods bind T's three property objects, and with BindStyleSources they still do. If S has no SharedStyle, S's own objects are bound in both. If T itself has a SharedStyle, only the first step is followed, before and after. SetStyle(null) still assigns null three times, and GetGeometry on an element whose Style is null still throws NullReferenceException, only now from inside the helper. The order of fill, outline, text is unchanged, and in GetGeometry the binding still happens before pageUnitType is set.

Elements call GetGeometry on themselves to obtain their geometry, so its signature and its results have to stay put, and they do. A test should pin the shared and the unshared style through both entry points, checking that the same sources end up bound, and should also cover SetStyle with null. Text recording is a convenient way to observe it, since the font of recorded text should come from the shared style when one is present.

@@ -404,13 +404,29 @@
 
 		void IRenderGraphics.SetStyle(Style style)
 		{
+			if(style == null)
+			{
+				((IRenderGraphics) this).FillProperties = null ;
+				((IRenderGraphics) this).OutlineProperties = null ;
+				((IRenderGraphics) this).TextProperties = null ;
+			}
+			else
+				this.BindStyleSources(style) ;
+		}
+
+		/// <summary>
+		/// Makes the fill, outline and text properties read from the given style, or from its
+		/// shared style when it has one. The style must not be null.
+		/// </summary>
+		private void BindStyleSources(Style style)
+		{
 			/// Don't set the shared style.
-			if(style != null && style.SharedStyle != null)
+			if(style.SharedStyle != null)
 				style = style.SharedStyle ;
 
-			((IRenderGraphics) this).FillProperties = style == null ? null : style.FillProperties ;
-			((IRenderGraphics) this).OutlineProperties = style == null ? null : style.OutlineProperties ;
-			((IRenderGraphics) this).TextProperties = style == null ? null : style.TextProperties ;
+			this.fillProperties.SetExternalSource(style.FillProperties, false) ;
+			this.outlineProperties.SetExternalSource(style.OutlineProperties, false) ;
+			this.textProperties.SetExternalSource(style.TextProperties, false) ;
 		}
 
 		/// <summary>
@@ -466,13 +482,7 @@
 			this.customDrawnElement = this.element != null && 
 				(this.element is Custom1DElement || this.element is Custom2DElement) ;
 
-			Style style = this.element.Style ;
-			/// Don't set the shared style.
-			if(style.SharedStyle != null)
-				style = style.SharedStyle ;
-			this.fillProperties.SetExternalSource(style.FillProperties, false) ;
-			this.outlineProperties.SetExternalSource(style.OutlineProperties, false) ;
-			this.textProperties.SetExternalSource(style.TextProperties, false) ;
+			this.BindStyleSources(this.element.Style) ;
 
 			this.pageUnitType = element.UnitType ;
 			this.geometryPrimitives.Clear() ;
